The generated Sill model is checked only after its Width is changed to 48, so losing the starting width of 36 would go unnoticed. The test should also cover an untouched model, and show that changing one Sill does not affect another.

The test creates one Sill from the compiled library, sets Width to 48, calls Recalculate, and then expects EndPoint.X to be 48 and GetPropertyValue to return "48". The comment above the end point check says that Recalculate brings the bound end X from 36 to 48, but nothing asserts the 36. Both values that are checked come from the SetPropertyValue call, so they say nothing about the starting value written into the script.

Suppose the generated class started Width at 0. Under the present lines the test still passes, because 48 overwrites the 0 before anything is read. With the new checks, the first Recalculate would give an EndPoint.X of 0 where 36 is expected, and the test fails there. A correct class gives 36 and "36" first, then 48 and "48" after the change. I call Recalculate before reading the starting length, so that the check relies on the documented step and not on what the constructor happens to compute.

The second gap is state shared between instances. If the field behind Width were emitted as shared, a single instance could never reveal it. I therefore create another Sill after the first one holds 48, recalculate it and expect 36. I then recalculate the first again and expect 48. The order matters: a shared field without a reset would give the second Sill 48, while one reset by the constructor would bring the first back to 36. Either case fails an assertion.

I keep this in the same test instead of adding a separate one, because both instances must come from the same loaded type, and a separate test would have to generate and compile the library again. The type goes into a local so that both instances are created from it. The existing assertions stay as they are. The test now calls Recalculate more than once on the same model, which probably updates Components in place; that is worth confirming when the test is run.

@@ -43,7 +43,13 @@
                 .GenerateCodeFromCompileUnit(scene.GenerateCompileUnit(null), script, new CodeGeneratorOptions { BracingStyle = "C" });
 
             string library = ScriptGeneratorTests.CompiledLibrary(script.ToString(), "WeltaRia.PKLibrary", "PK145" + Guid.NewGuid().ToString("N"));
-            var model = (WeltaRia.PKLibrary.AEDMLElement)Activator.CreateInstance(Assembly.LoadFile(library).GetType("WeltaRia.PKLibrary.EDMLClasses.Sill"));
+            Type sillType = Assembly.LoadFile(library).GetType("WeltaRia.PKLibrary.EDMLClasses.Sill");
+            var model = (WeltaRia.PKLibrary.AEDMLElement)Activator.CreateInstance(sillType);
+            // Until a property is set, the line is as long as the Width the scene was written with.
+            model.Recalculate();
+            Assert.Equal(36, model.Components[0].EndPoint.X);
+            Assert.Equal("36", model.GetPropertyValue("Width"));
+
             // SetPropertyValue reports success with true.
             Assert.True(model.SetPropertyValue("Width", 48));
             model.Recalculate();
@@ -52,6 +58,16 @@
             Assert.Equal(48, model.Components[0].EndPoint.X);
             // The property value comes back as the string "48".
             Assert.Equal("48", model.GetPropertyValue("Width"));
+
+            // Another Sill starts from 36 again: the width set above belongs to the first one only.
+            var untouched = (WeltaRia.PKLibrary.AEDMLElement)Activator.CreateInstance(sillType);
+            untouched.Recalculate();
+            Assert.Equal(36, untouched.Components[0].EndPoint.X);
+            Assert.Equal("36", untouched.GetPropertyValue("Width"));
+
+            // Creating the other one does not set the first one back.
+            model.Recalculate();
+            Assert.Equal(48, model.Components[0].EndPoint.X);
         }
     }
 }
